The packaging test only checks the names of the entries inside the generated TED file. It does not check the file's layout. If the leading text line were missing, the test would still read the zip from the start of the file and pass. It would also pass if the line were empty, or if the receipt or a copied PAF file were packed with no data.

The test should confirm three things: the file opens with a non-empty text line, the zip data follows right after that line, and every packed entry actually has content.

The success test reads the whole TED file into a byte array. It finds the first line feed with Array.IndexOf and adds one to get lInicioZip. It then opens a ZipInputStream over the rest of the bytes and collects only the entry names. The comment above that code says the file starts with a text line. Nothing enforces it, because the lookup for the line feed is never checked.

Suppose the generator wrote only the zip, with no header line. If the archive holds no 0x0A byte, IndexOf then returns -1 and lInicioZip becomes 0. The zip is read from the first byte, and the test still passes. Suppose instead the file begins directly with a line feed. IndexOf gives 0, lInicioZip is 1, and the header is empty, yet the test passes too. Finally, the names check would accept an archive whose RECIBO.TED or VAL files were zero bytes long, because the entry data is never read.

I want the test to pin down the layout the comment already describes: a non-empty line, the line feed, then zip data starting with the local file header signature 0x50 0x4B 0x03 0x04. I also want it to hold the contents of each entry, so the test can require them to be non-empty. The PAF files that ArquivoPafBoTestes lays out are probably non-empty text, since Listar reads them to work out Validacao. The receipt is generated content, so an empty entry can only mean something went wrong while packing.

I am putting the reading in a private helper, LerEntradasDoTed, instead of growing the test body inline. It keeps the success test readable, and any later test that produces a TED file can reuse the same checks without copying the offset arithmetic. The helper returns a Dictionary from entry name to bytes. Adding a duplicate name would throw, which is stricter than the list it replaces, and that is acceptable here. The test then compares lEntradas.Keys in sorted order with the same four expected names, so that check keeps exactly its present strength.

For the header I assert that the index of the first line feed is greater than 0. That single condition rejects both a missing line feed (-1) and an empty first line (0). I do not assert any particular header text, because the file tells me nothing about what it should say. For the signature I compare the four bytes at lInicioZip, taken with Skip and Take and turned into an array, against the expected array. A file too short to hold them yields fewer than four bytes, so the comparison fails instead of throwing an index error. To read each entry's data I copy the ZipInputStream into a MemoryStream after every GetNextEntry. ZipInputStream is a Stream that yields the current entry's data, so CopyTo gives exactly that entry.

Here is how the two cases above come out. A TED file holding only zip data has no line feed before the archive. Today lInicioZip is 0 and the test passes. With the helper, the index is -1, the "greater than 0" assertion fails, and the message says the file does not start with a line of text. A well-formed file whose header ends at, say, byte 40 gives lInicioZip 41. The bytes at 41 to 44 must be P, K, 3, 4, and then the four entries are read with their data, each required to be non-empty.

The other checks in the success test stay as they are. These are the progress bar Maximum and Value of 4, the stored DSC_DESTINO, and the absence of the temporary RECIBO.TED and zip in the working directory. The cancel, /proc failure and unvalidated-equipment tests do not read a TED file, so they need no change. No production code is involved. Everything the helper calls comes from the standard library, xUnit, or SharpZipLib, which the file already imports, and Dictionary is covered by the existing System.Collections.Generic using.

I keep the comment about which files the archive holds, since it is still true. I replace the old comment about where the zip begins with one on the helper that states the stricter layout it now checks. I add a short comment on the new non-empty assertion so the intent is clear.

@@ -37,19 +37,12 @@
                 EmpacacotadorBo.GerarArquivoTedParaTransmissao(lContribuinte, lLista, lLista[0].Referencia, lBarra);
             }
 
-            byte[] lTed = File.ReadAllBytes(Path.Combine(lDestino, "PAF082123456032015.TED"));
-            // The TED file starts with a text line, and the zip data begins right after the first
-            // line feed.
-            int lInicioZip = Array.IndexOf(lTed, (byte)'\n') + 1;
-            var lEntradas = new List<string>();
-            using (var lZip = new ZipInputStream(new MemoryStream(lTed, lInicioZip, lTed.Length - lInicioZip)))
-            {
-                for (ZipEntry lEntrada; (lEntrada = lZip.GetNextEntry()) != null;)
-                    lEntradas.Add(lEntrada.Name);
-            }
+            var lEntradas = LerEntradasDoTed(Path.Combine(lDestino, "PAF082123456032015.TED"));
             // The archive holds the receipt plus the three valid March files; OUTRO's file is not
             // included.
-            Assert.Equal(new[] { "RECIBO.TED", "VALR01_032015.txt", "VALU1_032015_1.txt", "VALU1_032015_2.txt" }, lEntradas.OrderBy(x => x));
+            Assert.Equal(new[] { "RECIBO.TED", "VALR01_032015.txt", "VALU1_032015_1.txt", "VALU1_032015_2.txt" }, lEntradas.Keys.OrderBy(x => x));
+            // Every entry carries data; an empty receipt or an empty copy of a PAF file is a failure.
+            Assert.All(lEntradas, x => Assert.NotEmpty(x.Value));
             // Four entries give a maximum and final value of 4.
             Assert.Equal(4, lBarra.Maximum);
             Assert.Equal(4, lBarra.Value);
@@ -100,5 +93,32 @@
 
             Assert.Equal("Não foi possível gerar o recibo.", lErro.Message);
         }
+
+        // Reads a TED file. It must start with a non-empty text line ending in a line feed, and the
+        // zip data right after that line must start with a local file header. Returns each entry's
+        // name with its contents.
+        private static Dictionary<string, byte[]> LerEntradasDoTed(string aCaminho)
+        {
+            byte[] lTed = File.ReadAllBytes(aCaminho);
+            int lFimCabecalho = Array.IndexOf(lTed, (byte)'\n');
+            // Without a line feed the zip would be read from the start of the file and a missing
+            // header would go unnoticed; a line feed at position 0 means an empty header.
+            Assert.True(lFimCabecalho > 0, "O arquivo TED não começa com uma linha de texto.");
+            int lInicioZip = lFimCabecalho + 1;
+            Assert.Equal(new byte[] { 0x50, 0x4B, 0x03, 0x04 }, lTed.Skip(lInicioZip).Take(4).ToArray());
+            var lEntradas = new Dictionary<string, byte[]>();
+            using (var lZip = new ZipInputStream(new MemoryStream(lTed, lInicioZip, lTed.Length - lInicioZip)))
+            {
+                for (ZipEntry lEntrada; (lEntrada = lZip.GetNextEntry()) != null;)
+                {
+                    using (var lConteudo = new MemoryStream())
+                    {
+                        lZip.CopyTo(lConteudo);
+                        lEntradas.Add(lEntrada.Name, lConteudo.ToArray());
+                    }
+                }
+            }
+            return lEntradas;
+        }
     }
 }
